The registration number page cannot tell what the user actually changed. Filling the entry from the device's answer already counts as an edit, so every save rewrites the registration number, even when only the member state was picked or nothing was touched. Tapping the state the device already has still counts as a change. When nothing counts as changed, Save does nothing and the page stays open. A second tap while writes are in flight queues them again. Save should write only values that differ from the device, once per tap, and close when nothing differs.

Today the page tracks edits with two booleans. VRN_Changed raises vrnChanged on every TextChanged, and ListState_ItemTapped raises stateChanged on every tap. The read answer for the registration number is put into txtNumber.Text inside OperationCallback. The old comment there says outright that this sets vrnChanged through VRN_Changed. So once the device has answered, the number always counts as edited, even though the user never typed anything.

The effect shows up in BtnSave_Clicked. Take a device that reports "ab123". The entry ends up showing "AB123" after VRN_Changed upper-cases it, and vrnChanged is true. If the user taps Save without touching anything, the page queues a SmartLinkCmdVehicleRegistrationNumber write with "AB123", waits for it, and only then closes. If the user picks a new member state and saves, the page sends that state write and also the unchanged number. The number write is pointless, and if the device refuses it with ConditionsNotCorrect, the user is told the VRN could not be updated, although they never edited it.

The state side has the reverse weakness. Tapping the row the device already reported still raises stateChanged, so an identical state is written back. There is also a dead end. If neither flag is raised, Save queues nothing and never reaches the close path in SaveOperationCallback. Nothing happens at all.

Two more gaps come from the same design. Save is never disabled, so a second tap before the answers arrive queues both writes again. And SaveOperationCallback treats every accepted command that is not the VRN write as the member state write. That works only because exactly two commands share the callback.

The fix is to keep, for each value, what the device last reported or last accepted, and to decide at Save time by comparing against it. Events no longer set flags. The fields become _deviceVRN and _deviceState. OperationCallback stores the device values when it fills the page. After assigning txtNumber.Text it reads the text back, because VRN_Changed has already truncated and upper-cased it by then, so the stored value matches exactly what the entry shows. For the state, I keep the MemberStateModel item from _memberStateList itself. A plain reference comparison with the currently marked item then says whether the selection moved, and I don't depend on how StateCode compares.

I considered keeping the flags and having OperationCallback lower vrnChanged right after filling the entry. That is fragile: it depends on TextChanged firing synchronously before the next line runs. It also still counts typing a character and deleting it again as an edit, and it does nothing for re-tapping the device's own state. Comparing values covers all of these with one rule, so vrnChanged and stateChanged go away. The VRN_Changed and ListState_ItemTapped handlers keep their processing and marking and just stop setting flags.

In BtnSave_Clicked, the empty-number check stays first and unchanged. Then vrnEdited is an ordinal comparison between txtNumber.Text and _deviceVRN. stateEdited is true when some item is marked and it is not _deviceState. With nothing marked there is still nothing to send, as before. The old branch that lowered stateChanged in that case is no longer needed. If neither value differs, the page pops straight away. That fixes the dead end and makes Save a close when the device already holds what is shown.

To stop double queuing, the save now tracks which writes are in flight with _vrnWritePending and _stateWritePending. It also disables btnSave for the duration and returns early if a write is still pending. Each pending flag is raised only after QueueManager.Instance.Add returns. That way, an exception from queuing cannot leave a flag stuck. The answers are processed on the UI thread, where the click handler is running, so no answer can be handled before its flag is set.

The shared SaveOperationCallback splits into SaveVrnCallback and SaveStateCallback. Each answer is then tied to its own write, with no guessing from CmdRDBI. Both callbacks move their whole body onto the UI thread with Device.BeginInvokeOnMainThread. The pending flags, the device values and the button are then touched only there. On acceptance, the VRN callback still pushes _newVRN into the side menu model and records it as _deviceVRN. The state callback records _newState, the item that was sent, as _deviceState. On refusal, both go through ShowSaveError. It keeps the existing message choice: the localized UnableUpdateVrn text for ConditionsNotCorrect, the result's own Message otherwise. It also marks the save as failed. Because _newVRN and _newState hold what was sent, later edits to the page during the round trip don't corrupt what is recorded as the device value.

A shared FinishSave runs after each answer. If a write is still pending it returns, so with both writes queued nothing happens until the second answer, as the old code did. If any write of this save was refused, it re-enables Save and leaves the page open. Otherwise it pops the page. Retrying falls out of the comparison. A refused value still differs from its device value, so the next Save sends it again. An accepted one now matches and is not resent. That is the same retry behaviour the old flags gave, without depending on the flags. FinishSave returns a Task so the callbacks can await PopAsync, and that needs a using for System.Threading.Tasks.

The catch block in BtnSave_Clicked keeps its log line and alert. Before awaiting the alert, it now marks the save as failed, so a queued write answering during the alert doesn't close the page. After the alert, it re-enables Save if nothing is pending. If something is pending, that write's callback re-enables Save when its answer arrives.

There are edge cases. If the registration number read fails, _deviceVRN stays null, so any non-empty text counts as different and is written. That matches what a user would expect from typing into an empty field. If the state read fails or reports an unlisted state, _deviceState stays null and any marked state is written. If the user types "ab123" when the device holds "AB123", the entry shows "AB123", the comparison finds no difference, and the page simply closes. Cancel is unchanged.

Caller-visible differences are these. An unedited Save no longer writes anything and closes immediately. A state-only edit sends only the state command. The Save button is disabled while writes are outstanding. Tests should pin down four things. Saving right after load queues no command and pops the page. Picking a different state queues exactly one RegisteringMemberState write. Re-tapping the device's state queues none. After a refused VRN write the page stays open, Save is enabled again, and a second Save resends only the number. The existing test that opens the page from the parameter list still constructs it the same way.

@@ -2,12 +2,14 @@
  * Shows and edits a vehicle registration number and registering member state through SmartLink
  * commands on the shared QueueManager. The constructor localizes the labels, wires the handlers,
  * binds the member state list and queues two read commands, and OperationCallback puts their
- * answers into the entry or the list. Edits raise the vrnChanged and stateChanged flags. Save
- * queues a write only for each raised flag, and SaveOperationCallback lowers a flag as its write
- * succeeds and closes the page once neither is raised.
+ * answers into the entry or the list and keeps them as the device's values. Save compares the
+ * page against those values and queues a write only for what differs, each with its own
+ * callback; Save stays disabled until every write of that save is answered, and the page closes
+ * once all were accepted, or at once when nothing differs.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,17 +42,31 @@
         private ObservableCollection<MemberStateModel> _memberStateList;
 
         /// <summary>
-        /// Set by any text change, including the one made when the read answer fills the entry, and
-        /// cleared only by an accepted write.
-        /// </summary>
-        private bool vrnChanged;
-        private bool stateChanged;
-
-        /// <summary>
-        /// Holds the number as sent, so the side menu gets that value even if the entry is edited
-        /// before the answer arrives.
+        /// The registration number and the listed state as last reported or accepted by the
+        /// device. Save writes only a value that differs from these; null means nothing was read.
+        /// </summary>
+        private string _deviceVRN;
+        private MemberStateModel _deviceState;
+
+        /// <summary>
+        /// Raised while a write of the current save is queued and not yet answered. Only touched
+        /// on the UI thread.
+        /// </summary>
+        private bool _vrnWritePending;
+        private bool _stateWritePending;
+
+        /// <summary>
+        /// Raised when a write of the current save is refused or cannot be queued, which keeps
+        /// the page open.
+        /// </summary>
+        private bool _saveFailed;
+
+        /// <summary>
+        /// Hold the values as sent, so the side menu and the device values get them even if the
+        /// page is edited before the answer arrives.
         /// </summary>
         private string _newVRN;
+        private MemberStateModel _newState;
 
 		public MemberStatePage()
 		{
@@ -78,8 +94,6 @@
 
         private void VRN_Changed(object sender, TextChangedEventArgs e)
         {
-            vrnChanged = true;
-
             var entry = sender as Entry;
             var text = entry.Text;
             // The helper gets a limit of 13, and its result is upper-cased before being written
@@ -104,8 +118,6 @@
             // row.
             listEnum.SelectedItem = null;
 
-            stateChanged = true;
-
             // Unmarking the current item first keeps at most one state marked.
             var current = _memberStateList.FirstOrDefault(x => x.IsSelected);
             if (current != null)
@@ -156,16 +168,22 @@
                     {
                         var listed = _memberStateList.FirstOrDefault(x => x.StateCode == state.StateCode);
                         if (listed != null)
+                        {
                             listed.IsSelected = true;
+                            // Kept as the device's state, so saving it unchanged sends no write.
+                            _deviceState = listed;
+                        }
                     });
                 }
                 else if (data is string)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Runs on the UI thread because the entry is a view, and it sets
-                        // vrnChanged through VRN_Changed.
+                        // Runs on the UI thread because the entry is a view. VRN_Changed has
+                        // processed the text once this returns, so the stored value matches what
+                        // the entry shows.
                         txtNumber.Text = data.ToString();
+                        _deviceVRN = txtNumber.Text;
                     });
                 }
             }
@@ -180,9 +198,30 @@
                 return;
             }
 
+            // A second tap while writes of this save are unanswered would queue them again.
+            if (_vrnWritePending || _stateWritePending)
+                return;
+
+            var selected = _memberStateList.FirstOrDefault(x => x.IsSelected);
+
+            // Each value is written only if it differs from what the device last reported or
+            // accepted; with no state marked there is no state to send.
+            var vrnEdited = !string.Equals(txtNumber.Text, _deviceVRN, StringComparison.Ordinal);
+            var stateEdited = selected != null && selected != _deviceState;
+
+            if (!vrnEdited && !stateEdited)
+            {
+                // The device already holds what the page shows, so the page closes without writing.
+                await Navigation.PopAsync();
+                return;
+            }
+
+            _saveFailed = false;
+            btnSave.IsEnabled = false;
+
             try
             {
-                if (vrnChanged)
+                if (vrnEdited)
                 {
                     var data = new VehicleRegistrationNumberDataType();
 
@@ -191,77 +230,108 @@
 
                     var cmd = new SmartLinkCmdVehicleRegistrationNumber((byte)AppDataStorage.Get(SmartLinkConstants.SESSION_TOKEN));
                     cmd.SetWriteData(data);
-                    // The VRN and member state writes are queued separately, each with
-                    // SaveOperationCallback.
-                    QueueManager.Instance.Add(cmd, SaveOperationCallback, false);
-                }
-
-                if (stateChanged)
-                {
-                    var current = _memberStateList.FirstOrDefault(x => x.IsSelected);
-
-                    if (current != null)
-                    {
-                        // The state code is turned into its national alpha form by the helper
-                        // before it is sent.
-                        var cmd = new SmartLinkCmdRegisteringMemberState((byte)AppDataStorage.Get(SmartLinkConstants.SESSION_TOKEN), Tool.Helpers.GetMemberStateNationalAlpha(current.StateCode));
-                        QueueManager.Instance.Add(cmd, SaveOperationCallback, false);
-                    }
-                    else
-                    {
-                        // With no state marked nothing is sent, and lowering the flag keeps it
-                        // from holding the page open in SaveOperationCallback.
-                        stateChanged = false;
-                    }
+                    // Each write has its own callback, so an answer is never taken for the other
+                    // write. The flag is raised after queuing; answers are handled on the UI
+                    // thread, so none is seen before its flag.
+                    QueueManager.Instance.Add(cmd, SaveVrnCallback, false);
+                    _vrnWritePending = true;
+                }
+
+                if (stateEdited)
+                {
+                    _newState = selected;
+
+                    // The state code is turned into its national alpha form by the helper
+                    // before it is sent.
+                    var cmd = new SmartLinkCmdRegisteringMemberState((byte)AppDataStorage.Get(SmartLinkConstants.SESSION_TOKEN), Tool.Helpers.GetMemberStateNationalAlpha(selected.StateCode));
+                    QueueManager.Instance.Add(cmd, SaveStateCallback, false);
+                    _stateWritePending = true;
                 }
             }
             catch (Exception ex)
             {
+                // A write that could not be queued counts as refused, so the page stays open.
+                _saveFailed = true;
+
                 _log.Error("Set Member State ERROR: " + ex.Message);
                 await this.DisplayAlert("", ex.Message, "Ok");
-            }
-        }
-
-        private void SaveOperationCallback(SmartLinkOperationResult operationResult)
-        {
-            if (operationResult.IsOk && !operationResult.IsNegativeResponse)
-            {
-                // Only a registration number write changes the side menu. Each accepted write clears
-                // its edit's flag, so a refused one is sent again on the next save.
-                if (operationResult.Cmd.CmdRDBI == SmartLinkCmdRDBIDictionaryEnum.VehicleRegistrationNumber)
-                {
+
+                // Writes already queued re-enable Save from their callbacks.
+                if (!_vrnWritePending && !_stateWritePending)
+                    btnSave.IsEnabled = true;
+            }
+        }
+
+        private void SaveVrnCallback(SmartLinkOperationResult operationResult)
+        {
+            // The page state is only touched on the UI thread, where the save itself runs.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                _vrnWritePending = false;
+
+                if (IsAccepted(operationResult))
+                {
+                    // Only a registration number write changes the side menu.
                     (AppDataStorage.Get(SmartLinkConstants.SIDE_MENU_MODEL) as SideMenuViewModel).VRN = _newVRN;
-                    vrnChanged = false;
+                    _deviceVRN = _newVRN;
                 }
                 else
                 {
-                    // Any accepted command other than the VRN write is taken as the member state
-                    // write.
-                    stateChanged = false;
-                }
-
-                // When both writes were queued, the page closes only after the second success.
-                if (!vrnChanged && !stateChanged)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Navigation.PopAsync();
-                    });
-                }
-            }
-            else
-            {
-                // A ConditionsNotCorrect refusal gets the localized update error; any other
-                // failure shows the result's own message.
-                var msg = (operationResult.NegativeResponseCode == SmartLinkNegativeResponseEnum.ConditionsNotCorrect)
-                    ? $"{AppResource.Error}: {AppResource.UnableUpdateVrn}"
-                    : operationResult.Message;
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DisplayAlert("", msg, "Ok");
-                });
-            }
+                    ShowSaveError(operationResult);
+                }
+
+                await FinishSave();
+            });
+        }
+
+        private void SaveStateCallback(SmartLinkOperationResult operationResult)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                _stateWritePending = false;
+
+                if (IsAccepted(operationResult))
+                    _deviceState = _newState;
+                else
+                    ShowSaveError(operationResult);
+
+                await FinishSave();
+            });
+        }
+
+        private static bool IsAccepted(SmartLinkOperationResult operationResult)
+        {
+            return operationResult.IsOk && !operationResult.IsNegativeResponse;
+        }
+
+        private void ShowSaveError(SmartLinkOperationResult operationResult)
+        {
+            // A refused value still differs from the device value, so the next save sends it
+            // again, while an accepted one is not resent.
+            _saveFailed = true;
+
+            // A ConditionsNotCorrect refusal gets the localized update error; any other
+            // failure shows the result's own message.
+            var msg = (operationResult.NegativeResponseCode == SmartLinkNegativeResponseEnum.ConditionsNotCorrect)
+                ? $"{AppResource.Error}: {AppResource.UnableUpdateVrn}"
+                : operationResult.Message;
+
+            DisplayAlert("", msg, "Ok");
+        }
+
+        private async Task FinishSave()
+        {
+            // When both writes were queued, nothing happens until the second answer.
+            if (_vrnWritePending || _stateWritePending)
+                return;
+
+            if (_saveFailed)
+            {
+                btnSave.IsEnabled = true;
+                return;
+            }
+
+            await Navigation.PopAsync();
         }
     }
 }
